The graph window always draws the bars in the order the result XML lists its values. When a histogram has many values, finding the most frequent ones means scrolling the whole panel and comparing bar heights by eye. I want an option to show the bars ordered from the largest count to the smallest. Users should be able to switch it from the bar's right-click menu, next to "drill" and "drill stop", and code should be able to set it too. The graph on screen should redraw at once when the option changes. With the option off, the graph must look exactly as it does today.

Today `DrawGraph_Impl` walks the child nodes of the result's document element. For every element it builds a `CustomedLabel` and places it at once, at x = `positionCount * (LABEL_WIDTH + 20)`, then adds it to `panelGraph`. Bar order is therefore fixed by document order. Nothing in the form keeps the XML after drawing, so it cannot lay the same data out again in a different order without the caller passing it back in.

The fix needs two things. Placement must wait until every bar exists, so the bars can be reordered first. The form must also remember the last result, so a change of option can redraw without `FormMainTree` having to call `DrawGraph` again.

For layout, the loop should only build labels. It collects each label in one `ArrayList` and its x position, as computed now, in a second one. After the loop, when sorting is on, I reorder the labels by `Count`, descending. Then the i-th label in the final order gets the i-th recorded position, and only then goes into `panelGraph.Controls`.

I reuse the recorded slots instead of computing a new x from the rank. The existing positions come from `positionCount`, which counts the count text nodes too. That gives the spacing of 0, 300, 600 that the comment describes. Reusing those slots keeps the exact spacing for any shape of input, and the unsorted path places every bar exactly where it does now. The comment above that computation gets one more sentence saying the slots stay fixed and sorting only changes which bar takes which slot.

The sort must be stable, so that values with equal counts keep their document order. `ArrayList.Sort` and `Array.Sort` do not promise that. Bar counts are small, so I use a plain insertion pass. For each label in document order, I step back from the end of the ordered list while the previous entry has a strictly smaller `Count`, and insert there. Because the comparison is strict, an equal count never moves ahead of an earlier one. `ArrayList` needs `using System.Collections;`, which becomes the one new import.

For the option itself, I add a private `sortByCount` flag, off by default, and a public `SortByCount` property. This name is one users must use, because code such as `FormMainTree` may want to set it. The setter does nothing when the value does not change. Otherwise it stores the value and, if a result has already been drawn, calls `DrawGraph(this.path, lastXml)`. Going through `DrawGraph` rather than `DrawGraph_Impl` keeps the existing logging and the wrapping into `AnalysisException`.

`DrawGraph` stores `xmlResult` into a new `lastXml` field, but only after `DrawGraph_Impl` returns. A result that fails to parse is then never kept for a later redraw. The old bars are still disposed before parsing, as they are now.

In `Event_Graph_Click` the menu grows from two items to three. The new item is "sort by count", with `Checked` set from the current flag so the user sees the state. It gets its own handler, which flips `SortByCount` inside the same try/catch and `MessageBox.Show` pattern as the stop-drill handler. The redraw disposes every bar, including the one whose menu was just used. That is the same disposal that a new `DrawGraph` call already does to bars that carry menus. Each new bar starts without a menu, as before, and gets a fresh one on its next click.

An example shows the change. Take the result `<r><a>red</a>3<a>blue</a>5</r>`. Today "red" is at positionCount 0 and drawn at x = 0, and "blue" is at positionCount 2 and drawn at x = 300. With the option off, nothing changes: red(3) at 0, blue(5) at 300. With it on, the recorded slots are still 0 and 300, but the order is blue then red, so blue(5) sits at 0 and red(3) at 300. `MaxCount` is 5 either way, so bar heights do not change.

A second example has a tie: `<r><a>x</a>2<a>y</a>4<a>z</a>2</r>`. Sorted, y comes first, then x before z, because they keep document order. The bars go to the slots 0, 300 and 600.

The test that calls `DrawGraph("/ND/shop/item/size", declared)` keeps its current output, because the flag starts off. A new test should pin down three things. First, with `SortByCount` set before drawing, the panel's controls appear in count-descending order at the original slot positions. Second, equal counts keep document order. Third, switching the property after a draw redraws from the stored result without another `DrawGraph` call. Setting the property before any draw should only record the flag. The drill path is unaffected, because each label still carries its own path, name, data and flag, whatever slot it takes.

@@ -8,6 +8,7 @@
  */
 namespace Analysis.GUI {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -25,6 +26,23 @@
 		private System.ComponentModel.Container components = null;
 		private string path = null;
 		private FormMainTree mainTree = null;
+		private string lastXml = null;
+		private bool sortByCount = false;
+
+		/// <summary>
+		/// When true, bars are ordered by count, largest first; equal counts keep document order.
+		/// Changing it redraws the last result, if one has been drawn.
+		/// </summary>
+		public bool SortByCount {
+			get { return sortByCount; }
+			set {
+				if(sortByCount == value)
+					return;
+				sortByCount = value;
+				if(lastXml != null)
+					DrawGraph(this.path, lastXml);
+			}
+		}
 
 		public FrmGraph(FormMainTree mainTree) {
 			InitializeComponent();
@@ -84,6 +102,8 @@
 				// derives its mount point from it.
 				this.path = path;				
 				DrawGraph_Impl(xmlResult);
+				// Kept only after a successful draw, so SortByCount can redraw it.
+				this.lastXml = xmlResult;
 			}
 			catch(Exception ex) {
 				Logging.Log(ex.StackTrace);
@@ -104,6 +124,9 @@
 			int positionCount = -1;
 
 			CustomedLabel.MaxCount = 0;
+
+			ArrayList labels    = new ArrayList();
+			ArrayList positions = new ArrayList();
 
 			foreach(XmlNode node in list) {
 				positionCount ++;
@@ -145,21 +168,40 @@
 					customedLabel.Size     = new System.Drawing.Size(LABEL_WIDTH, LABEL_HEIGHT);
 					// positionCount counts every child, count text nodes included. With
 					// alternating element and count nodes the bars sit at x = 0, 300, 600, each
-					// step being 2 × (130 + 20).
-					customedLabel.Location = new System.Drawing.Point(positionCount * (LABEL_WIDTH + 20), 10);	
+					// step being 2 × (130 + 20). These slots stay fixed; sorting by count only
+					// changes which bar takes which slot.
+					positions.Add(positionCount * (LABEL_WIDTH + 20));
 					customedLabel.Visible  = true;
 
 					customedLabel.Paint += new PaintEventHandler(customedLabel.Graph_Paint);
 					customedLabel.Click += new EventHandler(this.Event_Graph_Click);
-					panelGraph.Controls.Add(customedLabel);
+					labels.Add(customedLabel);
 				}
+			}
+
+			ArrayList ordered = labels;
+			if(sortByCount) {
+				// Stable insertion by count, largest first.
+				ordered = new ArrayList();
+				foreach(CustomedLabel label in labels) {
+					int index = ordered.Count;
+					while(index > 0 && ((CustomedLabel)ordered[index - 1]).Count < label.Count)
+						index--;
+					ordered.Insert(index, label);
+				}
+			}
+
+			for(int i = 0; i < ordered.Count; i++) {
+				CustomedLabel customedLabel = (CustomedLabel)ordered[i];
+				customedLabel.Location = new System.Drawing.Point((int)positions[i], 10);
+				panelGraph.Controls.Add(customedLabel);
 			}
 		}
 		
 		private void Event_Graph_Click(object sender, EventArgs e) {
 			CustomedLabel label = (CustomedLabel)sender;
 
-			CustomedMenuItem[] items = new CustomedMenuItem[2];
+			CustomedMenuItem[] items = new CustomedMenuItem[3];
 			items[0] = new CustomedMenuItem();
 			items[0].Text = "drill";
 			items[0].InnerLabel = label;
@@ -169,6 +211,12 @@
 			items[1].Text = "drill stop";
 			items[1].InnerLabel = label;
 			items[1].Click += new EventHandler(this.Event_Menu_Selected_StopDrill);
+
+			items[2] = new CustomedMenuItem();
+			items[2].Text = "sort by count";
+			items[2].Checked = sortByCount;
+			items[2].InnerLabel = label;
+			items[2].Click += new EventHandler(this.Event_Menu_Selected_Sort);
 
 			// The menu is attached only here, so it appears on a right-click after the bar has
 			// been clicked. Each click replaces it with a fresh menu bound to this bar.
@@ -210,6 +258,16 @@
 			try {
 				// If no drill is active the call throws, and the message box reports it.
 				DrillObject.RemoveDefaultDrillInstance(); 
+			}
+			catch(Exception ex)  {
+				MessageBox.Show(ex.Message, ex.GetType().Name);
+			}
+		}
+
+		private void Event_Menu_Selected_Sort(object sender, EventArgs e) {
+			try {
+				// Toggling redraws the last result in the new order.
+				SortByCount = !SortByCount;
 			}
 			catch(Exception ex)  {
 				MessageBox.Show(ex.Message, ex.GetType().Name);
